The zone chooser shows public and private zones in exactly the order they arrive, every time it opens. A player who keeps returning to the same one or two zones has to find them again in the full list on each visit to the login window.

When the chooser opens, the five zones picked most recently should come first in whichever list they belong to, latest pick on top. All other zones should keep their present order. Remembering picks while the game is running is enough; nothing needs to be saved between launches.

The two list-filling methods in ChooseZoneFrame do the same thing with different sources. Each takes a list of zone nodes from CharacterZoneInfo, wraps every node in a ZoneInfoData with its parent frame, and hands the wrappers to an EndlessList in the order of the source. Nothing in that path knows which zones the player has used, so a favourite far down the list stays far down however often it is picked.

SelectZone is where a pick becomes known. It receives the clicked node and passes it straight to OnZoneSelected on the login window, and the frame keeps nothing of it. That is the first half of the gap: the information goes through this class and is not retained. It is also the natural place to record it, because the comment on the method says this is what happens when a zone item is clicked.

The second half is the ordering. ZoneInfoData already declares IComparable of itself, yet CompareTo returns 0 for every pair, and its comment admits that a sort treats all zones as equal. The type has a slot for a row order with no order in it. I want to fill that slot rather than put a separate comparer beside it, so that there is one definition of how zone rows are arranged.

I considered sorting by zone number or name and decided against it. The source order may well be deliberate, for example newest zones first, and replacing it would change the list for every player, including one who has picked nothing. Putting recent picks on top and leaving the rest alone solves the actual annoyance and changes as little as possible. With an empty history the rows come out exactly as they do today.

List.Sort is not a stable sort, which matters here. If CompareTo only looked at recency, all the zones that were never picked would tie and could be shuffled among themselves. So each wrapper also carries its index in the source list, and CompareTo falls back to that when the recency ranks are equal. No two rows of one list share an index, so no two different rows compare as equal and the result is fully determined.

The rank is stored on the wrapper while the rows are built instead of being looked up inside CompareTo. That keeps the comparison to plain integers and means it cannot shift in the middle of a sort. The latest pick has rank 0, the one before it 1, and a zone outside the history gets int.MaxValue through NotRecent, so it lands behind every recent one without a special branch. For a null argument CompareTo returns 1, which is the usual contract for IComparable; the rows built here never contain a null.

Take a public list with zones 1 to 8 in that order, where the player has picked 7 and later 3. Under the present lines the wrappers go to AllZoneEndlessList as 1, 2, 3, 4, 5, 6, 7, 8, whatever was clicked before. Under the new ones zone 3 has rank 0, zone 7 has rank 1, and the others share NotRecent and are separated by index, so the list receives 3, 7, 1, 2, 4, 5, 6, 8.

The history holds five entries. Picking zones 1, 2, 3, 4, 5 and 6 in turn leaves 6, 5, 4, 3, 2, and zone 1 drops back to its listed place. Picking a zone that is already remembered moves it to the front rather than storing it twice, because RememberZone removes the key before inserting it at index 0. Without that step a favourite would fill the history with copies of itself and push the others out.

I keep ids and not the nodes themselves. The zone lists are fetched from CharacterZoneInfo whenever they are filled, and the nodes may probably be new objects after a refresh from the server, so comparing references could quietly stop matching. Convert.ToString on ZoneId gives a key that works whether the id is a number or text. A remembered zone that is no longer in either list simply matches nothing and does no harm.

The history is static because the frame is a MonoBehaviour and probably goes away with the login screen when the player enters the game. An instance field would then be empty on just the visit where it is meant to help. I stop short of writing it to disk: that would bring in a stored format and questions about several accounts on one device, and remembering picks for the running session already covers the repeated trips through the login window.

Both lists share one history. A private pick and a public pick each take one of the five places, and a zone rises only in the list that contains it. Should an id ever occur in both lists, it would rise in both, which seems acceptable to me; whether ids can overlap at all still has to be checked against the zone data.

RememberZone runs before OnZoneSelected, so if the login window reopens the chooser in direct response, the new order is already in place. I do not reorder the rows at the moment of the click. If the frame were still open, rows would move under the player's finger, so the order changes only when the lists are next filled. LoginBhvr holds a ChooseZoneFrame in its ChoosZonePanel field, and since the public methods and fields of the frame keep their names and signatures, nothing has to change there.

Since both fills now need the same wrapping, ranking and sorting, I move that into one BuildZoneData and leave each method with only its source and its target list. Doing the work twice would invite the two lists to drift apart. The helper sorts a List of ZoneInfoData and then copies it into a List of IEndlessDataProvider, since that is the type the EndlessList is given today and the generic list does not convert. The extra copy is trivial beside building the rows.

A test should pin down the untouched order with no picks, the 3, 7, 1, 2 example, a repeated pick that moves to the front without a duplicate, and the sixth distinct pick pushing out the first. It should also use a list of more than sixteen or so unpicked zones, since an unstable sort tends to keep small inputs in order by luck and only a longer one would expose a missing index fallback. Because the history is static, such tests have to use distinct ids or allow for earlier picks. On a device I would also check that the EndlessList starts at its top when it is filled, as otherwise the recent zones could sit above the visible part.

@@ -2,8 +2,9 @@
  * List rows and data for picking equipment and game zones. ChooseEquipItem shows one EquipItem
  * (level over max level, power, name and slot) and reports its TypeId to the choose-equip panel on
  * click. ChooseZoneFrame, when shown, wraps each public and private zone node in a ZoneInfoData
- * that points back to the frame and gives these to two EndlessLists. Each ChooseZoneItem renders
- * one and, on click, passes its zone through the frame to the login window.
+ * that points back to the frame and gives these to two EndlessLists, recently picked zones first.
+ * Each ChooseZoneItem renders one and, on click, passes its zone through the frame, which remembers
+ * the pick, to the login window.
  */
 using System;
 using CSVData;
@@ -71,6 +72,17 @@
     public CharacterZoneInfo.ZoneInfoNode Data;
     public ChooseZoneFrame mParent;
 
+    /// <summary>RecentRank of a zone that is not among the recent picks.</summary>
+    public const int NotRecent = int.MaxValue;
+
+    /// <summary>
+    /// Place among the recent picks, 0 for the latest one.
+    /// </summary>
+    public int RecentRank = NotRecent;
+
+    /// <summary>Index in the list that CharacterZoneInfo gave.</summary>
+    public int SourceIndex;
+
     /// <summary>
     /// The wrapper is its own data, so items cast it back to ZoneInfoData.
     /// </summary>
@@ -80,11 +92,22 @@
     }
 
     /// <summary>
-    /// Returns 0 for every pair, so a comparison sort treats all zones as equal.
+    /// Recent picks come first, the latest on top; all other zones keep their source order.
     /// </summary>
     public int CompareTo(ZoneInfoData other)
     {
-        return 0;
+        if (other == null)
+        {
+            return 1;
+        }
+
+        if (RecentRank != other.RecentRank)
+        {
+            return RecentRank.CompareTo(other.RecentRank);
+        }
+
+        // List.Sort is not stable, so the source order has to be compared explicitly.
+        return SourceIndex.CompareTo(other.SourceIndex);
     }
 }
 
@@ -93,9 +116,16 @@
     public EndlessList MyZoneEndlessList;
     public EndlessList AllZoneEndlessList;
 
+    // Older picks than this fall back to their place in the source list.
+    private const int MaxRecentZones = 5;
+
+    // Keys of the zones picked since the game started, latest first and without duplicates. Static,
+    // so the picks outlive this frame.
+    private static readonly List<string> mRecentZoneKeys = new List<string>();
+
     /// <summary>
     /// Activates the frame before filling the lists, public first and then private; each Show
-    /// rebuilds both lists from CharacterZoneInfo.
+    /// rebuilds both lists from CharacterZoneInfo and moves the recent picks to their top.
     /// </summary>
     public void Show()
     {
@@ -109,41 +139,77 @@
         this.gameObject.SetActive(false);
     }
 
-    /// <summary>A zone item was clicked: the login window takes the zone.</summary>
+    /// <summary>
+    /// A zone item was clicked: the pick is remembered and the login window takes the zone. The
+    /// rows on screen do not move; the new order applies when the lists are next filled.
+    /// </summary>
     public void SelectZone(CharacterZoneInfo.ZoneInfoNode zone)
     {
+        RememberZone(zone);
         BehaviourLocator<LoginWindow, UISystem.LoginBhvr>.GetInstance().OnZoneSelected(zone);
     }
 
     private void PrivateZoneListSetData()
     {
-        List<CharacterZoneInfo.ZoneInfoNode> list = CharacterZoneInfo.GetPrivateZoneInfo();
-        List<IEndlessDataProvider> datas = new List<IEndlessDataProvider>();
+        MyZoneEndlessList.SetData(BuildZoneData(CharacterZoneInfo.GetPrivateZoneInfo()));
+    }
+
+    private void PublicZoneListSetData()
+    {
+        AllZoneEndlessList.SetData(BuildZoneData(CharacterZoneInfo.GetPublicZoneInfo()));
+    }
+
+    /// <summary>
+    /// Wraps the zones for one EndlessList and puts them in the order of ZoneInfoData.CompareTo.
+    /// </summary>
+    private List<IEndlessDataProvider> BuildZoneData(List<CharacterZoneInfo.ZoneInfoNode> list)
+    {
+        List<ZoneInfoData> rows = new List<ZoneInfoData>();
         for (int i = 0; i < list.Count; ++i)
         {
             // mParent lets a list item call this frame's SelectZone without a lookup.
             var data = new ZoneInfoData();
             data.Data = list[i];
             data.mParent = this;
-            datas.Add(data);
-        }
-
-        MyZoneEndlessList.SetData(datas);
-    }
-
-    private void PublicZoneListSetData()
-    {
-        List<CharacterZoneInfo.ZoneInfoNode> list = CharacterZoneInfo.GetPublicZoneInfo();
+            data.RecentRank = GetRecentRank(list[i]);
+            data.SourceIndex = i;
+            rows.Add(data);
+        }
+
+        rows.Sort();
+
+        // The lists take providers, and a List<ZoneInfoData> does not convert to that type.
         List<IEndlessDataProvider> datas = new List<IEndlessDataProvider>();
-        for (int i = 0; i < list.Count; ++i)
-        {
-            var data = new ZoneInfoData();
-            data.Data = list[i];
-            data.mParent = this;
-            datas.Add(data);
-        }
-
-        AllZoneEndlessList.SetData(datas);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            datas.Add(rows[i]);
+        }
+
+        return datas;
+    }
+
+    private static int GetRecentRank(CharacterZoneInfo.ZoneInfoNode zone)
+    {
+        int index = mRecentZoneKeys.IndexOf(GetZoneKey(zone));
+        return index < 0 ? ZoneInfoData.NotRecent : index;
+    }
+
+    private static void RememberZone(CharacterZoneInfo.ZoneInfoNode zone)
+    {
+        // A zone that is picked again moves to the front instead of taking a second place.
+        string key = GetZoneKey(zone);
+        mRecentZoneKeys.Remove(key);
+        mRecentZoneKeys.Insert(0, key);
+        if (mRecentZoneKeys.Count > MaxRecentZones)
+        {
+            mRecentZoneKeys.RemoveAt(mRecentZoneKeys.Count - 1);
+        }
+    }
+
+    // The id and not the node, because the nodes may be new objects at the next Show.
+    private static string GetZoneKey(CharacterZoneInfo.ZoneInfoNode zone)
+    {
+        return Convert.ToString(zone.ZoneId);
     }
 }
 
